Listeners on a NetObject get each callback the moment a single property or row changes, while the object may be only partly updated. A UI refreshing on a record callback during CopyRecords sees the record empty after the Clear and then one row at a time. A property listener reading a related property during CopyProperties may get a stale value. Callers need a way to group changes so that listeners run only once the whole group is stored. Listeners should still receive every change, in order, with its old value. The copy helpers should use this grouping.

Today every mutation path calls its delegate directly. SetProperty stores the value and then invokes m_propChange with the old and new values. The record methods (AddRecordRow, RemoveRecordRow, SetRecordValue, ClearRecord) change the stored rows and then call RaiseRecordChange. That method looks up the per-record delegate and invokes it if it is not null. There is no way to postpone these calls. Any listener therefore runs against whatever state exists at that exact step.

The copy helpers show why that hurts. CopyRecords calls dst.ClearRecord and then dst.AddRecordRow once per source row. A listener on a record with three rows in src is called four times. A listener that redraws from GetRecordRowNum sees 0 rows, then 1, 2 and finally 3, so it draws three intermediate states that nobody wants. CopyProperties has the same issue across properties. Suppose a listener on one property reads another property to compute something. If the other one comes later in src's dictionary enumeration, the listener reads dst's previous value. Callers do use the copy helpers this way: one routine copies a real object into a display object with CopyProperties and CopyRecords, then immediately clears one record and inserts a row. Any listener on that object gets a burst of half-finished states.

I want explicit grouping: BeginChanges opens a group, EndChanges closes it, and groups nest. While a group is open, SetProperty and the record methods still perform the store. Instead of invoking the delegates, they append a notification to a queue. The outermost EndChanges then delivers the queue in the order the changes were made. Each notification keeps the old value it had at that step. By the time any listener runs, every change in the group is stored.

I considered the nearer alternatives the code suggests. One is to skip notifications during the copy and raise a single summary callback afterwards. That would change what listeners receive. Their delegates take a name or a row with an old value, and code written against them expects one call per change. Another is to coalesce repeated changes to the same property or cell into one call. That loses intermediate old values and makes row indices ambiguous. Deferring the exact same sequence of calls is the only option that keeps every listener's contract. The only difference is when the calls happen.

The queue entry has to hold either kind of notification. I plan a small private nested class with an IsRecord flag, the name, old and new Variant values for properties, and type, row, column and an object old value for records. I use a flag rather than testing the name for null, so the two kinds never depend on a sentinel. Delivery reads the current delegate at delivery time, not at queue time. So a listener added inside the group hears about the group's changes, and one removed inside it does not. That matches what a listener would expect from "callbacks run at EndChanges".

To keep one delivery path, SetProperty's invocation moves into RaisePropertyChange. The record lookup moves into DeliverRecordChange, and RaiseRecordChange becomes the point that decides between queueing and delivering. A comment in UnregisterRecordChange names RaiseRecordChange as the method that skips a null entry. That becomes false, so I point it at DeliverRecordChange. The comment in SetProperty says reading the property inside a callback gives the new value. With held-back changes, the callback may be about an earlier step while the property already holds a later value, so that comment needs rewording too. The file header describes every change as raising its delegate right away and says dst's listeners see each step during a copy. Both statements need updating.

Reentrancy is the subtle part. A listener running during delivery might change the object again. If that call went straight to the delegates, the listener would run nested inside another listener. It would also run ahead of notifications still waiting in the queue, which breaks the ordering. So I keep a m_delivering flag that is true during delivery, and treat it like an open group. Changes made by listeners append to the same queue. The delivery loop rereads m_pending.Count on each pass, so it picks them up in the same pass. A listener that calls BeginChanges and EndChanges during delivery brings the depth back to zero. Its EndChanges sees m_delivering and returns without starting a second loop, and the outer loop delivers its changes.

Exceptions need a rule. If a listener throws during delivery, the finally block clears the queue and resets m_delivering. Then the object is not stuck holding everything forever, and a later EndChanges does not replay stale notifications. The undelivered notifications are dropped and the exception propagates. I document that on EndChanges. An EndChanges without a matching BeginChanges, at depth zero, simply returns rather than driving the depth negative. Otherwise later changes would be held back with no way to release them.

CopyProperties and CopyRecords each wrap their loop in dst.BeginChanges and a try/finally that calls dst.EndChanges. That way an exception inside the loop still closes the group. If the caller already opened a group on dst, the copy's group nests inside it and nothing is delivered until the caller's EndChanges. Callers keep compiling and get the same stored results. What they notice is timing: dst's listeners now run after the whole copy rather than interleaved with it.

Take the three-row record again. Under the present lines the listener receives Clear with row -1, then AddRow at rows 0, 1 and 2. Inside those callbacks GetRecordRowNum returns 0, 1, 2 and 3. Under the new lines the listener receives the same four calls with the same row and column arguments. All four see GetRecordRowNum return 3, because they run after the last AddRecordRow. For properties, take a group that sets "Level" to 1 and then to 2 on an object that had no "Level". Listeners get two calls, None to 1 and then 1 to 2, exactly as before. GetPropInt("Level") returns 2 in both, whereas before the first call would have read 1.

Row indices in deferred record notifications describe the record as it was at that step. Two AddRecordRow calls at row 0 produce two AddRow notifications both at row 0, and the final record has the second row first. A listener that mirrors the record incrementally replays them in order and ends up right. A listener that rereads the whole record just sees the final state each time. The oldValue of a RemoveRow is the removed row list itself. Nothing else refers to that list once it leaves storage, so it stays intact until delivery. The old Variant of a SetValue is captured at the step, so it is also safe.

Tests should pin down several behaviours. A CopyRecords listener observes the final row count in every callback. The order and arguments of the record notifications are unchanged, with one Clear followed by AddRow at 0 through n-1. Nested groups deliver only at the outermost EndChanges. A property set twice in a group yields two notifications carrying the intermediate old value. A change made from inside a listener during delivery arrives after the queued ones and not nested. A throwing listener leaves the object able to notify normally on the next change. Finally, an unmatched EndChanges is harmless, and outside any group behaviour is exactly as today, with immediate callbacks.

@@ -1,10 +1,13 @@
 /*
  * Stores properties in a name-to-Variant map and records as lists of Variant rows. Every change
  * goes through SetProperty or the record methods, which make the change first and then raise the
- * property delegate or that record's delegate, passing the old value. Reads never create a record,
- * and they fall back to a default or Variant.None for a missing name, row or column.
- * CopyProperties and CopyRecords bring another object's state in through these same setters, so
- * dst's listeners see each step.
+ * property delegate or that record's delegate, passing the old value. Between BeginChanges and the
+ * matching EndChanges the delegates are not raised at once: each notification is queued and the
+ * outermost EndChanges delivers the queue in order, after all the changes are stored. Reads never
+ * create a record, and they fall back to a default or Variant.None for a missing name, row or column.
+ * CopyProperties and CopyRecords bring another object's state in through these same setters inside
+ * one BeginChanges/EndChanges on dst, so dst's listeners still see each step, but only once the whole
+ * copy is in place.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,40 @@
     /// Per-record delegates; an entry may hold null once its last listener is removed.
     /// </summary>
     Dictionary<string, NetObjectRecordChange> m_recordChange = new Dictionary<string, NetObjectRecordChange>();
+    /// <summary>
+    /// Open BeginChanges calls; while above 0, notifications wait in m_pending.
+    /// </summary>
+    int m_changeDepth;
+    /// <summary>
+    /// True while EndChanges delivers m_pending, so changes that listeners make join the queue
+    /// instead of running inside another listener.
+    /// </summary>
+    bool m_delivering;
+    /// <summary>
+    /// Held-back notifications in the order the changes were made.
+    /// </summary>
+    List<PendingChange> m_pending = new List<PendingChange>();
+
+    /// <summary>
+    /// One held-back notification: a record change when IsRecord is set, otherwise a property
+    /// change. The values are those of the moment the change was made.
+    /// </summary>
+    class PendingChange
+    {
+        public bool IsRecord;
+        public string Name;
+        public Variant OldProp;
+        public Variant NewProp;
+        public NetObjectRecordChangeTypes Type;
+        public int Row;
+        public int Column;
+        public object OldRecordValue;
+    }
+
+    bool HoldingChanges
+    {
+        get { return m_changeDepth > 0 || m_delivering; }
+    }
 
     public NetObject(long id, int configID)
     {
@@ -69,10 +106,22 @@
         // For a new property old is Variant.None, so listeners see None as the previous value.
         Variant old = GetPropertyUnsafe(name);
         m_props[name] = value;
+        if (HoldingChanges)
+        {
+            // The listeners hear of it at EndChanges with this step's old and new values, even if
+            // the property has changed again by then.
+            m_pending.Add(new PendingChange { IsRecord = false, Name = name, OldProp = old, NewProp = value });
+            return;
+        }
+        RaisePropertyChange(name, old, value);
+    }
+
+    void RaisePropertyChange(string name, Variant old, Variant value)
+    {
         if (m_propChange != null)
         {
             // Listeners run after the store, so reading the property inside a callback gives the
-            // new value.
+            // value it holds now: the new value, or with held-back changes the latest one.
             m_propChange(this, name, old, value);
         }
     }
@@ -86,6 +135,56 @@
 
     public void RegisterPropertyChange(NetObjectPropertyChange callback) { m_propChange += callback; }
     public void UnregisterPropertyChange(NetObjectPropertyChange callback) { m_propChange -= callback; }
+
+    /// <summary>
+    /// Holds back change notifications until the matching EndChanges. Calls nest; only the
+    /// outermost EndChanges delivers.
+    /// </summary>
+    public void BeginChanges()
+    {
+        m_changeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a BeginChanges. The outermost one delivers every held notification in the order the
+    /// changes were made, each with the old value it had then, so listeners run with all the changes
+    /// already stored. Changes that listeners make meanwhile are queued and delivered in the same
+    /// pass. If a listener throws, the notifications not yet delivered are dropped.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (m_changeDepth == 0)
+        {
+            return;
+        }
+        m_changeDepth--;
+        if (m_changeDepth > 0 || m_delivering)
+        {
+            return;
+        }
+        m_delivering = true;
+        try
+        {
+            // m_pending can grow while it is read, so the count is checked on each pass.
+            for (int i = 0; i < m_pending.Count; i++)
+            {
+                PendingChange change = m_pending[i];
+                if (change.IsRecord)
+                {
+                    DeliverRecordChange(change.Name, change.Type, change.Row, change.Column, change.OldRecordValue);
+                }
+                else
+                {
+                    RaisePropertyChange(change.Name, change.OldProp, change.NewProp);
+                }
+            }
+        }
+        finally
+        {
+            m_pending.Clear();
+            m_delivering = false;
+        }
+    }
 
     public void RegisterRecordChange(string recordName, NetObjectRecordChange callback)
     {
@@ -100,7 +199,7 @@
         NetObjectRecordChange current;
         if (m_recordChange.TryGetValue(recordName, out current))
         {
-            // Removing the last callback leaves null here, which RaiseRecordChange skips.
+            // Removing the last callback leaves null here, which DeliverRecordChange skips.
             m_recordChange[recordName] = current - callback;
         }
     }
@@ -119,6 +218,18 @@
     }
 
     void RaiseRecordChange(string recordName, NetObjectRecordChangeTypes type, int row, int column, object oldValue)
+    {
+        if (HoldingChanges)
+        {
+            // Row and column describe the record as it was at this step; later held-back changes
+            // may have moved rows by the time listeners run.
+            m_pending.Add(new PendingChange { IsRecord = true, Name = recordName, Type = type, Row = row, Column = column, OldRecordValue = oldValue });
+            return;
+        }
+        DeliverRecordChange(recordName, type, row, column, oldValue);
+    }
+
+    void DeliverRecordChange(string recordName, NetObjectRecordChangeTypes type, int row, int column, object oldValue)
     {
         NetObjectRecordChange callback;
         if (m_recordChange.TryGetValue(recordName, out callback) && callback != null)
@@ -225,14 +336,22 @@
     }
 
     /// <summary>
-    /// Copies every property of src into dst, telling dst's listeners.
+    /// Copies every property of src into dst, telling dst's listeners once every property is copied.
     /// </summary>
     public static void CopyProperties(NetObject dst, NetObject src)
     {
-        // Properties that dst has and src lacks are kept.
-        foreach (var prop in src.m_props)
-        {
-            dst.SetProperty(prop.Key, prop.Value);
+        dst.BeginChanges();
+        try
+        {
+            // Properties that dst has and src lacks are kept.
+            foreach (var prop in src.m_props)
+            {
+                dst.SetProperty(prop.Key, prop.Value);
+            }
+        }
+        finally
+        {
+            dst.EndChanges();
         }
     }
 
@@ -241,15 +360,23 @@
     /// </summary>
     public static void CopyRecords(NetObject dst, NetObject src)
     {
-        foreach (var record in src.m_records)
-        {
-            // Only records that src has are replaced; dst's listeners see one Clear, then one
-            // AddRow for each row.
-            dst.ClearRecord(record.Key);
-            foreach (var row in record.Value)
+        dst.BeginChanges();
+        try
+        {
+            foreach (var record in src.m_records)
             {
-                dst.AddRecordRow(record.Key, -1, row);
+                // Only records that src has are replaced; once all are copied, dst's listeners see
+                // one Clear, then one AddRow for each row.
+                dst.ClearRecord(record.Key);
+                foreach (var row in record.Value)
+                {
+                    dst.AddRecordRow(record.Key, -1, row);
+                }
             }
         }
+        finally
+        {
+            dst.EndChanges();
+        }
     }
 }
